Bad pixels whose x position lies left of the first block are dropped without trace when the bad pixel list is assigned. Callers cannot tell that some configured pixels will never be repaired. The module should let callers read back which pixels were left out by the most recent assignment.

`SetBadPixels` splits the global bad pixel list into one `BadPixels` per block. For each pixel it calls `FindBlockIndex`. That method returns -1 when the x position is smaller than `_blockOffsets[0]`, and the loop only handles the case `blockIndex >= 0`. Anything else is discarded, and the comment says so: "silently skipped". With offsets [0, 512], a pixel at x = -3 vanishes. With offsets [100, 612], a pixel at x = 50 vanishes too, while x = 600 lands in block 0 at local x 500. Nothing records the lost pixel. A wrong offset array or a shifted bad pixel map therefore just looks like missing repairs in the image.

The simplest useful answer is to keep the discarded pixels and expose them read-only. I considered throwing on such a pixel. That would change behaviour for callers that pass measurement data today, and the holder calls `SetBadPixels(measurement.GetBadPixels())` with no error handling. A bare count is cheaper, but the pixels themselves let a caller log or display exactly which coordinates were lost. I store the original global `BadPixel` objects rather than localized copies, because they have no block-local meaning.

The list is rebuilt on every `SetBadPixels` call, so results from an earlier call never leak into a later one. When `IsApply()` is false, the list is reset to empty before returning. The whole set is disabled in that case, so no individual pixel counts as skipped. The field starts as an empty list, which means a module built without bad pixels reports nothing. The constructor that takes `BadPixels` runs the field initializer before `SetBadPixels`, so it also works. Pixels at or beyond the last offset still go to the last block as before, so they never appear in the skipped list. `Apply` and the per-block splitting are untouched, and the outdated "silently skipped" comment gets reworded.

A test should cover the following. With offsets [100, 612], assign pixels at x 50, 100 and 600. The skipped list should hold exactly the x = 50 pixel. Block 0 should receive local x 0 and 500. A second assignment whose pixels all lie in range should leave the skipped list empty.

@@ -15,6 +15,13 @@
   
   private readonly int[] _blockOffsets;
   private BadPixels[] _badPixelsPerBlock; // only create when BadPixels is provided
+  private List<BadPixel> _skippedBadPixels = new List<BadPixel>();
+
+  /// <summary>
+  /// Bad pixels from the last SetBadPixels call that lie left of the first block and are therefore never repaired.
+  /// The entries keep their global x positions.
+  /// </summary>
+  public IReadOnlyList<BadPixel> SkippedBadPixels => _skippedBadPixels;
 
   /// <summary>
   /// The bad pixel is only applied to the specific block
@@ -34,6 +41,7 @@
   public void SetBadPixels(BadPixels badPixels)
   {
     // When bad pixels are not applied the per-block list is dropped, and Apply does nothing.
+    _skippedBadPixels = new List<BadPixel>();
     if (!badPixels.IsApply())
     {
       _badPixelsPerBlock = null;
@@ -46,7 +54,7 @@
     }
     foreach (BadPixel badPixel in badPixels)
     {
-      // Pixels left of the first block are silently skipped.
+      // Pixels left of the first block are not repaired; they are collected in SkippedBadPixels.
       int blockIndex = FindBlockIndex(badPixel.X);
       if (blockIndex >= 0)
       {
@@ -54,6 +62,10 @@
         // For example, with offsets [0, 512], global x 600 becomes block 1, local x 88.
         int localX = badPixel.X - blockOffsetX;
         badPixelArray[blockIndex].Add(new BadPixel {X = localX, Y = badPixel.Y, YUp = badPixel.YUp, YDown = badPixel.YDown, XLeft = badPixel.XLeft, XRight = badPixel.XRight});
+      }
+      else
+      {
+        _skippedBadPixels.Add(badPixel);
       }
     }
     _badPixelsPerBlock = new BadPixels[badPixelArray.Length];
